Breakpoints can't reliably be taken away again. Applying an updated set of lines for a file given by its full path leaves that file's old breaks in place, so execution keeps stopping on lines nobody asked for. A file whose name contains another mapped file's name also sets breaks in both.

Applying lines should replace the breaks of exactly one mapped file, the most specific match for the given name, without disturbing breaks another file holds at the same pc. The caller's file name should come back unaltered, and with an empty map applying or clearing should do nothing.

The trouble starts in applyBreaksMap, which first clears the breaks of a file and then sets the requested ones, and the two halves disagree on what a file name means. clearBreakPointsForFilename compares the source stored for each pc with the name as passed, for full equality. setBreakPointsOnAllPCWithMatchingSourceLine turns backslashes into dots and accepts an entry when its source occurs anywhere in the result. A full path therefore satisfies the second test and fails the first.

Take a map with main.asm line 10 at pc 4 and xmain.asm line 10 at pc 7, and apply the array {10, 0} for C:\proj\xmain.asm. The clearing pass finds no source equal to that path and touches nothing. The setting pass searches C:.proj.xmain.asm, finds both main.asm and xmain.asm inside it, and flags pc 4 as well as pc 7. One requested line gives two breaks, one of them in the wrong file.

Now apply the array {0} for the same path, which asks for no lines at all. Clearing again matches nothing, and the setting loop doesn't run because its upper limit is UBound minus one, here minus one. Both flags survive. The CPU core consults the breakpoint object for its current pc, so it goes on stopping there until everything is cleared.

The obvious small repair is to put the same substring test into the clearing half. That would make stale breaks disappear, but it would also make applying lines for xmain.asm wipe the breaks of main.asm, because the short name occurs in the long path. I need one decision about which mapped file is meant, taken once and used for both clearing and setting.

For that decision I let the longest source that occurs in the dotted path win. In the example xmain.asm beats main.asm, so only pc 7 is flagged. A path that contains just one source still resolves to it, wherever in the path it sits. When two sources of equal length both occur, the one further to the right wins, since the end of a path names the file and the front only names directories.

A stricter rule would demand that the source begin right after a dot or at the start of the path. I decide against it, because the present search accepts a match anywhere and the map may probably hold shortened names that begin in the middle of a component. Such a name works today and should go on working. Picking the longest match settles the ambiguous cases without refusing any lone match that is accepted now.

The second weakness is where the flag lives. Clearing looks at the source stored in myBreaks, which has one slot per pc, while setting walks mySourceMap, which can hold several entries for the same pc. If main.asm line 10 and inc.asm line 3 both map to pc 4, only one of the two names can be stored in that slot. A break asked for through the other name can be set but never found again by a clear on that name.

Clearing by way of the map entries alone isn't enough either. With both files holding a break on pc 4, emptying the list for main.asm would drop the flag that inc.asm still needs. The entries already are break_Info structs with their own break field, so I use that field as the record of what was asked for each file and line. The flag in myBreaks becomes a result: it is true while at least one entry on that pc is flagged.

Applying a set of lines then becomes simple. Each entry of the resolved file gets its flag set to whether its line is among the requested ones, which clears and sets in one pass, and entries of other files aren't touched. In the shared case, emptying main.asm leaves the inc.asm entry flagged, so pc 4 still breaks, and emptying inc.asm as well finally releases it.

I compute the per-pc flags in a separate array and copy them over, instead of wiping myBreaks and filling it in again. The simulation probably can run while the user edits breakpoints, and a wipe would leave every file's breaks missing for a moment. With the copy, a pc whose state doesn't change is only ever written with the value it already has. The cost is a short-lived bool array for each apply, which is small next to walking the map.

The array of lines needs care. The present loop reads indexes 0 to UBound minus one, so the last slot is never used, and callers probably allocate one slot too many. I keep that exactly: Array.IndexOf with start 0 and a count of UBound covers the same indexes. An array of length zero has an upper bound of minus one, which would be an illegal count, so I hold the count at zero or above and such an array still means no lines.

Replacing backslashes currently assigns back to filename, which is a ref parameter handed straight through from applyBreaksMap. A caller that applies at least one line therefore gets C:.proj.xmain.asm back in its own variable, no longer a usable path. Working on a local string inside the lookup ends that, and the public signature with its two ref parameters stays as it is.

An empty map is the last case. The header says everything stays disabled then, yet the clearing loops run up to and including myMaxPC, so even a value of zero reaches for myBreaks[0], and that array probably was never allocated. Both public methods now return at once when myEnabled is false, and the header says so. A name that matches no source also returns early, and as today it changes no breaks.

A test should build the two-file map above, apply {10, 0} for the long path and expect a break at pc 7 but not at pc 4, then apply {0} and expect none. It should check that the passed string still has its backslashes. A second map with two files on pc 4 pins the shared case in both orders of removal. Finally, applying and clearing after an empty map should pass quietly, with break still false.

@@ -2,8 +2,9 @@
  * Maps program counters to a source file and line parsed from a comma-separated map, keeps a break
  * flag per pc, and decides when stepping reaches a new source line. constructor must run first;
  * with an empty map everything stays disabled, so break returns false, StepLineChanges returns
- * true, and the current file and line are empty and zero. break and the step checks record the
- * last stopped pc, which the current-file and current-line getters report.
+ * true, the current file and line are empty and zero, and applying or clearing breakpoints does
+ * nothing. break and the step checks record the last stopped pc, which the current-file and
+ * current-line getters report.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +16,10 @@
 	{
 		private struct break_Info
 		{
+			/// <summary>
+			/// In mySourceMap: a break was asked for on this file and line. In myBreaks: at least
+			/// one map entry on this pc has its flag set.
+			/// </summary>
 			public bool @break;
 
 			public string source;
@@ -30,7 +35,8 @@
 		private break_Info[] myBreaks;
 
 		/// <summary>
-		/// Mapped entries in parse order; only the first myCount slots are valid.
+		/// Mapped entries in parse order; only the first myCount slots are valid. Several entries
+		/// may share a pc, so requested breaks are recorded here, per file and line.
 		/// </summary>
 		private break_Info[] mySourceMap;
 
@@ -205,6 +211,32 @@
 					mySourceFiles.Add(mySourceFiles.Count.ToString() + "-" + source, source, null, null);
 					ProjectData.ClearProjectError();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the one mapped source a file name stands for: the longest source occurring in the
+		/// dotted path, and the rightmost among equally long ones. Empty when none occurs.
+		/// </summary>
+		private string findMappedSource(string filename)
+		{
+			checked
+			{
+				string path = Strings.Replace(filename, "\\", ".", 1, -1, CompareMethod.Binary);
+				string best = "";
+				int bestPlace = 0;
+				int num = myCount - 1;
+				for (int i = 0; i <= num; i++)
+				{
+					string source = mySourceMap[i].source;
+					int place = Strings.InStrRev(path, source, -1, CompareMethod.Binary);
+					if (place != 0 && (Strings.Len(source) > Strings.Len(best) || (Strings.Len(source) == Strings.Len(best) && place > bestPlace)))
+					{
+						best = source;
+						bestPlace = place;
+					}
+				}
+				return best;
 			}
 		}
 
@@ -238,8 +270,8 @@
 						myBreaks[pc].source = text;
 						myBreaks[pc].SourceLine = sourceLine;
 						myBreaks[pc].pc = pc;
-						// The struct is copied into the list, so break flags set later in myBreaks
-						// don't touch it.
+						// The struct is copied into the list. Breaks are requested on that copy, and
+						// refreshBreakFlags carries them over to myBreaks.
 						this.addSourceMap(ref myBreaks[pc]);
 					}
 					while (place < Strings.Len(sourceMap));
@@ -251,57 +283,80 @@
 		{
 			checked
 			{
+				if (!myEnabled)
+				{
+					return;
+				}
+				int num = myCount - 1;
+				for (int i = 0; i <= num; i++)
+				{
+					mySourceMap[i].@break = false;
+				}
+				this.refreshBreakFlags();
+			}
+		}
+
+		/// <summary>
+		/// Flags the map entries of one source whose line is requested and unflags its others.
+		/// </summary>
+		private void setRequestedLines(string source, int[] breakOnSourceLine)
+		{
+			checked
+			{
+				// The last slot of breakOnSourceLine is never read.
+				int count = Math.Max(Information.UBound(breakOnSourceLine, 1), 0);
+				int num = myCount - 1;
+				for (int i = 0; i <= num; i++)
+				{
+					if (Operators.CompareString(mySourceMap[i].source, source, false) == 0)
+					{
+						mySourceMap[i].@break = Array.IndexOf(breakOnSourceLine, mySourceMap[i].SourceLine, 0, count) >= 0;
+					}
+				}
+			}
+		}
+
+		private void refreshBreakFlags()
+		{
+			checked
+			{
+				// Worked out aside first, so a break that stays is never missing in between.
+				bool[] wanted = new bool[myMaxPC + 1];
+				int num = myCount - 1;
+				for (int i = 0; i <= num; i++)
+				{
+					if (mySourceMap[i].@break)
+					{
+						wanted[mySourceMap[i].pc] = true;
+					}
+				}
 				int maxPC = myMaxPC;
 				for (int i = 0; i <= maxPC; i++)
 				{
-					myBreaks[i].@break = false;
-				}
-			}
-		}
-
-		private void clearBreakPointsForFilename(ref string filename)
-		{
-			checked
-			{
-				int maxPC = myMaxPC;
-				for (int i = 0; i <= maxPC; i++)
-				{
-					if (Operators.CompareString(myBreaks[i].source, filename, false) == 0)
-					{
-						myBreaks[i].@break = false;
-					}
-				}
-			}
-		}
-
-		private void setBreakPointsOnAllPCWithMatchingSourceLine(ref string filename, ref int SourceLine)
-		{
-			checked
-			{
-				// An entry matches when its file name occurs anywhere in the dotted path, and
-				// every pc with that line gets a break.
-				filename = Strings.Replace(filename, "\\", ".", 1, -1, CompareMethod.Binary);
-				int num = myCount - 1;
-				for (int i = 0; i <= num; i++)
-				{
-					if (Strings.InStr(filename, mySourceMap[i].source, CompareMethod.Binary) != 0 & mySourceMap[i].SourceLine == SourceLine)
-					{
-						myBreaks[mySourceMap[i].pc].@break = true;
-					}
-				}
-			}
-		}
-
+					myBreaks[i].@break = wanted[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the breaks of the one mapped file that filename stands for; other files keep
+		/// theirs, and a name that matches no mapped file changes nothing.
+		/// </summary>
 		public void applyBreaksMap(ref string filename, ref int[] breakOnSourceLine)
 		{
 			checked
 			{
-				this.clearBreakPointsForFilename(ref filename);
-				int num = Information.UBound(breakOnSourceLine, 1) - 1;
-				for (int i = 0; i <= num; i++)
-				{
-					this.setBreakPointsOnAllPCWithMatchingSourceLine(ref filename, ref breakOnSourceLine[i]);
-				}
+				if (!myEnabled)
+				{
+					return;
+				}
+				string source = this.findMappedSource(filename);
+				if (Operators.CompareString(source, "", false) == 0)
+				{
+					return;
+				}
+				this.setRequestedLines(source, breakOnSourceLine);
+				this.refreshBreakFlags();
 			}
 		}
 
